The pre-deployment validation for SequoiaDB accepts values that cannot work. A connection string, database location or backup directory made up only of spaces counts as filled in, and a location pasted with surrounding quotation marks passes as a path. The operator then learns of the mistake only once deployment is under way, if at all.

Treat blank values as missing, with the messages used today. Report a database location or backup directory containing characters that no path can hold, saying which of the two is wrong. A location that is not needed must still not be checked.

DoValidate decides whether each value is present with string.IsNullOrEmpty, which is true only for null and the zero-length string. These values are most likely typed or pasted by an operator, so a stray run of spaces is an ordinary mistake, and it counts as a real answer. The two location values have a second gap: the only question asked of them is whether they have any length. Nothing asks whether the text could be a path at all.

Take a database that CheckDatabaseExists reports as missing, with SequoiaDbConfigurationFileLocation holding three spaces. Under the present condition IsNullOrEmpty gives false, no error is added, and the location passes. With the new check the trimmed length is 0, so the list receives "Database location is required to create the database". The operator sees the same text as for an empty value, which is right, because the remedy is the same.

Now take a backup directory of "D:\Backup" with the quotation marks as part of the value, which is what copying a path from Explorer can produce. With SequoiaDbConfigurationBackup set, the present condition sees a non-empty string and adds nothing. On the .NET Framework the quotation mark is among the characters returned by Path.GetInvalidPathChars, so IndexOfAny returns 0 and the new check adds "Backup directory contains characters that are not allowed in a path". Calling this value missing would mislead, since the operator can see it in front of them, so it needs a message of its own.

The connection string needs only the blank test. Two spaces currently reach CheckDatabaseExists, which is asked about a database that nobody has named. With the new test the value goes to the else branch, as an empty string does, and that call is not made. I do not apply the path test here, because a connection string is not a path and may properly contain quotation marks.

Both locations need the same decision with different wording, so I put it in one small private method that takes the value and its two messages. It adds at most one message per location: blank is tested first, and the character test runs only on what is left. That order also keeps null safe, since IndexOfAny is never called on it, and it means a value holding nothing but a tab is reported as missing rather than as having a bad character. For the blank test I trim rather than use string.IsNullOrWhiteSpace, because the Composite library suggests a project that probably targets a framework version older than that method.

I considered going further and requiring that the directories exist, or that the paths are rooted. I leave both out. The database server may well be another machine, in which case a directory that is valid there need not exist where the installer runs, and a local check would turn away good input. The invalid character test depends only on the text. I also do not strip quotation marks or spaces silently: validation should report what is in InstallationMetaData, not rewrite it.

The conditions around the checks keep their meaning. The database location matters only when the database is missing, so an existing database still passes with an empty, blank or malformed location. The backup directory matters only when backup is on. The two existing location messages keep their wording, and the order stays the same, with the database location before the backup directory. Other presenters refer to this one by its identifier string, which is unaffected.

Tests should pin down null, empty, all-space and tab-only values for each of the three settings, and a quoted path for each location, with exactly one message per bad location. They should also cover the cases that must stay quiet: a blank or quoted location with an existing database, the same for the backup directory with backup off, and an ordinary path containing inner spaces such as D:\Sequoia Data. One more case worth having is a blank connection string, asserting that CheckDatabaseExists is not reached.

@@ -2,9 +2,11 @@
  * Checks the SequoiaDB fields of InstallationMetaData before deployment and supplies this page's
  * name, description, identifier and order value 20 to the shared base presenter. DoValidate
  * gathers every problem into one list, shows the whole list through the view and returns false, or
- * returns true when the list is empty.
+ * returns true when the list is empty. A value of only white space counts as missing, and a
+ * location that is needed must not hold characters that no path can contain.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using CYRETIX.Sequoia.Server.Installer.Properties;
@@ -52,13 +54,17 @@
         {
             IList<string> errors = new List<string>();
 
-            if (!(string.IsNullOrEmpty(InstallationMetaData.SequoiaDbConfigurationConnectionString)))
+            if (!(IsBlank(InstallationMetaData.SequoiaDbConfigurationConnectionString)))
             {
                 // A file location is needed only when CheckDatabaseExists reports the database
                 // missing; an existing database passes with the location left empty.
                 if (!(CheckDatabaseExists(InstallationMetaData.SequoiaDbConfigurationConnectionString)))
-                    if (string.IsNullOrEmpty(InstallationMetaData.SequoiaDbConfigurationFileLocation))
-                        errors.Add("Database location is required to create the database");
+                {
+                    AddLocationError(errors,
+                                     InstallationMetaData.SequoiaDbConfigurationFileLocation,
+                                     "Database location is required to create the database",
+                                     "Database location contains characters that are not allowed in a path");
+                }
             }
             else
             {
@@ -67,9 +73,12 @@
 
             // The backup location is checked only when SequoiaDbConfigurationBackup is set; with
             // backup off, an empty location is accepted.
-            if ((InstallationMetaData.SequoiaDbConfigurationBackup) && (string.IsNullOrEmpty(InstallationMetaData.SequoiaDbConfigurationBackupFileLocation)))
+            if (InstallationMetaData.SequoiaDbConfigurationBackup)
             {
-                errors.Add("Backup directory is required");
+                AddLocationError(errors,
+                                 InstallationMetaData.SequoiaDbConfigurationBackupFileLocation,
+                                 "Backup directory is required",
+                                 "Backup directory contains characters that are not allowed in a path");
             }
 
             // Example: an empty connection string with backup on and no backup location gives two
@@ -84,5 +93,26 @@
 
             return true;
         }
+
+        // Adds requiredMessage for a blank location, or invalidMessage for one that holds a
+        // character no path can contain. At most one message is added per location.
+        private static void AddLocationError(IList<string> errors, string location,
+                                             string requiredMessage, string invalidMessage)
+        {
+            if (IsBlank(location))
+            {
+                errors.Add(requiredMessage);
+            }
+            else if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(invalidMessage);
+            }
+        }
+
+        // True for null, for an empty string and for white space only.
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
 }
